The designers' lookups on a publication's PowerPoint template give the names of every layout and the shapes of every placeholder, although each shape's placeholder type is already known. Someone mapping a picture is therefore offered layouts without a picture placeholder, and dates, footers and slide numbers as targets. Let callers ask for only the layouts that have a placeholder of one or more given types, and for only those shapes of a named layout, with their positions unchanged. A layout without a match should give an empty result, an unknown layout still null. Existing calls must return what they return now.

The template lookup already describes each placeholder shape with two facts next to its name: its position in the layout and its placeholder type. The lookups built on top of it ignore the second one. GetSlideNames walks aLayouts.Keys and puts every key in the list, GetShapeInfo returns whatever TryGetValue finds under the layout name, and GetShapeNames walks aShapes.Keys in the same indiscriminate way. So the type is available, but a caller who cares about it has to take the dictionaries apart.

That matters because of who asks. The mapping descriptor in the designer fills one collection of choices from GetSlideNames and another from GetShapeInfo followed by GetShapeNames. Whoever maps a picture field probably wants to see picture placeholders, not the date, footer and slide number that many layouts also have. With the present methods the choice is complete but unhelpful, and a wrong pick looks as valid as a right one.

Take a template with two layouts. "Blank" has only "Date Placeholder 1" of type DateAndTime at position 0. "Picture with Caption" has "Title 1" of type Title at position 0 and "Picture Placeholder 2" of type Picture at position 1. Today GetSlideNames gives both layout names, and GetShapeInfo for "Picture with Caption" gives both shapes. Asked for PlaceholderType.Picture, the new GetSlideNames gives only "Picture with Caption", and the new GetShapeInfo gives only "Picture Placeholder 2", still with position 1 and type Picture.

The position is the detail I most want to protect. It is documented as the position in the layout, so whoever uses it probably indexes the layout's shapes with it. Renumbering the selected shapes from 0 would point at the title in the example above. I therefore pass the existing tuple on as it is rather than building a new one, and the selection only decides which names survive.

I could test the type while the template is being read, inside GetLayoutInfo. I prefer to select afterwards, from the finished dictionaries. The filtered answer is then always a subset of the unfiltered one: a name offered for a type refers to the same shape that the plain lookup finds under that name. Filtering during the read could break this if two shapes or two layouts share a name, because a different one of the pair might then end up under it. It also lets a caller who already holds the layouts ask for several types in turn without loading the template again.

The requested types come in as a params array, because one kind of content often fits several placeholder types; a text field, for instance, could go into a body, a title or a subtitle. An array and Array.IndexOf are enough here, since such a list has only a few members. Existing calls are safe: with no type argument, C# prefers the method without the params parameter, so GetSlideNames(slideLayouts) and GetShapeInfo with two arguments still bind to the present methods, whose bodies stay as they are.

An explicitly passed empty array is a different case. It names no type, so nothing matches: the list of layouts is empty, and so is the shape dictionary of a known layout. I think that is the honest reading. Treating it as "everything" would mean that a caller who computes the types and ends up with none suddenly gets the unfiltered choice.

For GetShapeInfo the distinction between null and empty needs care. The present method starts with shapes as null and returns that when there are no layouts, when aSlideName is null or when the name is not found. The new one calls it first and hands a null straight back, so those cases keep their meaning. For "Blank" and Picture the layout does exist, so the answer is an empty dictionary. GetShapeNames can take that result directly and returns an empty list, which is why it needs no variant of its own.

Both typed lookups share one private helper that selects from a ShapeDictionary. GetSlideNames keeps a layout when that selection has at least one entry. It builds a small dictionary per layout just to count it, which is slightly wasteful, but a template has few layouts with few shapes, and a single definition of what matches is worth more than the saving. The comments on GetLayoutInfo and GetSlideNames should also say that these two remain the complete views.

A test should use a template with the two layouts above and pin down the picture case, including position 1, then a request for Picture and Title together that returns both shapes of the captioned layout. It should also check an empty dictionary for "Blank", null for a layout name that does not exist, and the full results from the calls without types. The designer's own calls do not pass a type yet, so its lists stay as they are until it chooses to ask for one.

@@ -30,6 +30,8 @@
         /// The layout slides of the entry's PowerPoint template, each with its placeholder shapes
         /// (shape name: position in the layout, placeholder type); null when the entry's
         /// publication holds no template of that name or the template has no content.
+        /// All placeholder types are included; the lookups that take placeholder types select
+        /// from this result.
         /// </summary>
         public LayoutDictionary GetLayoutInfo(AlfaPublicationEntry anEntry)
         {
@@ -68,12 +70,27 @@
             return layouts;
         }
 
-        /// <summary>The names of the layout slides.</summary>
+        /// <summary>The names of all the layout slides, whatever placeholders they have.</summary>
         public AlfaStrArray GetSlideNames(LayoutDictionary aLayouts)
         {
             AlfaStrArray names = new AlfaStrArray();
             foreach (string name in aLayouts.Keys)
                 names.Add(name);
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the layout slides that have at least one placeholder shape of one of the
+        /// types; an empty array of types matches no layout.
+        /// </summary>
+        public AlfaStrArray GetSlideNames(LayoutDictionary aLayouts, params PlaceholderType[] aTypes)
+        {
+            AlfaStrArray names = new AlfaStrArray();
+            foreach (string name in aLayouts.Keys)
+            {
+                if (SelectShapes(aLayouts[name], aTypes).Count > 0)
+                    names.Add(name);
+            }
             return names;
         }
 
@@ -87,6 +104,20 @@
             return shapes;
         }
 
+        /// <summary>
+        /// The placeholder shapes of one of the types on the named layout slide of the entry's
+        /// template; empty when the layout has no such shape, null when there is no such layout.
+        /// The positions are those in the layout, not in the selection.
+        /// </summary>
+        public ShapeDictionary GetShapeInfo(AlfaPublicationEntry anEntry, string aSlideName,
+            params PlaceholderType[] aTypes)
+        {
+            ShapeDictionary shapes = GetShapeInfo(anEntry, aSlideName);
+            if (shapes == null)
+                return null;
+            return SelectShapes(shapes, aTypes);
+        }
+
         /// <summary>The names of the shapes.</summary>
         public AlfaStrArray GetShapeNames(ShapeDictionary aShapes)
         {
@@ -95,5 +126,20 @@
                 names.Add(name);
             return names;
         }
+
+        /// <summary>
+        /// The shapes whose placeholder is of one of the types, each with its unchanged position
+        /// and type.
+        /// </summary>
+        private static ShapeDictionary SelectShapes(ShapeDictionary aShapes, PlaceholderType[] aTypes)
+        {
+            ShapeDictionary selected = new ShapeDictionary();
+            foreach (string name in aShapes.Keys)
+            {
+                if (Array.IndexOf(aTypes, aShapes[name].Item2) >= 0)
+                    selected.Add(name, aShapes[name]);
+            }
+            return selected;
+        }
     }
 }
